The RADIUS two-factor settings keep every server in one flat list, and load balancing is a single switch for all of them. An administrator who wants a machine held in reserve, used only when the regular servers are down, has no way to say so. Let the configuration record standby servers apart from the regular ones, refusing null, and let callers get all servers in the order they should be tried, regular ones first and no standby address repeated. The existing server list must keep meaning regular servers only. Configurations with different standby servers must not compare equal.

The class holds its servers in one field, `servers`, a plain `java.util.List` that the constructor sets to an empty `ArrayList`. Next to it sits `loadBalancingEnabled`, one boolean for the whole configuration. Nothing in the object distinguishes one address from another except its position in the list, so the role of a server can't be expressed at all.

That hurts most once load balancing is on. Whatever sends the requests probably spreads them over everything `getServers` returns, so a small or distant machine listed purely as a safety net gets a full share of daily logins. With load balancing off, list position can stand in for priority, but that convention is lost as soon as the flag is set. The need is for a second role that holds whatever the flag says.

I keep the standby servers in a list of their own, `backupServers`, filled by `addBackupServer` and read by `getBackupServers`. The tempting alternative is to leave them all in `servers` and remember which ones are in reserve, say by index. `getServers` hands out the stored list itself, though, so any caller can insert or remove entries and the indexes would silently point at the wrong address. A separate list can't drift like that.

The separate list also protects existing callers. The configuration parser adds addresses through `addServer` and sets the timeout, the load-balancing flag and the bypass duration; it knows nothing of a reserve. If standby entries appeared in `getServers`, code that balances over that list would start sending them traffic, which is exactly what we want to prevent. So `getServers` stays as it is, and its comment now says that backup servers are not in it.

A client that copes with failures still needs one sequence to walk, and I don't want each consumer to glue two lists together by its own rules. `getServersInFailoverOrder` copies the regular servers and then appends the backups in the order they were added. It returns a new list, so a caller may shuffle or trim the result without touching the configuration. It makes no judgement about which servers are currently up; that knowledge belongs to whoever sends the requests.

Take regular servers A and B with C in reserve. Today the only choice is to add all three, and `getServers` returns A, B, C with nothing marking C as special. Under the new lines `getServers` returns A, B, `getBackupServers` returns C, and the failover order is A, B, C. If someone also registers B as a backup, the backup list is B, C, yet the combined order is still A, B, C, because a backup already present in the result is skipped. Without that check a client would go back to B right after B failed to answer.

The skip relies on `contains`, and so on the equality of `ServiceAddress`. I believe that type compares by value, since comparing two server lists in `Equals` is only useful if it does, but it is worth confirming. If it compared by reference, the worst outcome would be a repeated entry in the combined order. I leave repeats among the regular servers alone, because the copy should reflect what the administrator configured there. With no regular servers at all, the order is simply the backups; whether such a configuration is acceptable is for validation to decide.

Null handling needs a decision too. `addBackupServer` rejects null with an `IllegalArgumentException` whose text is "Cannot add null backup server.", so the message says which kind of server was at fault. `getBackupServers` returns the live list, the same arrangement as `getServers`, and it carries the same caveat that adding through the list bypasses the check. I prefer two accessors that behave alike over one that copies and one that doesn't.

Equality has to follow. Two configurations that differ only in their reserve would otherwise compare equal, and anything that uses `Equals` to decide whether settings have changed would miss the edit. `Equals` therefore compares the backup lists with the same `Objects.equals` helper used for `servers`, order included. The comments that speak of four settings become wrong at that point, so both now say five.

The hash deserves more care than one further XOR. Suppose the list of regular servers hashes to 131 and the backup list to 231. A plain XOR of the two gives 100, and swapping the roles gives 100 again, so exchanging the two lists would always collide. Multiplying the backup hash by 31 first gives 7034 one way and 3898 the other. The product can overflow, so it sits in `unchecked`. I mix it in only when there are backups: an empty Java list hashes to 1, and including it unconditionally would shift the hash of every configuration that has no reserve, for no benefit.

Tests should pin down that a fresh object has an empty backup list and that its failover order equals its regular servers. They should check the A, B, C case, the case with B in both roles, and that changing the returned order leaves both stored lists intact. Null must be refused, and objects that differ only in backups must be unequal while identical ones share a hash. Reading standby servers from the configuration file, and having the client follow the new order, is separate work; until then existing configurations have an empty reserve.

@@ -1,8 +1,8 @@
 /*
- * Configures RADIUS as a two-factor method with four settings: a failed-server duration, a
- * load-balancing flag, a request timeout and a list of server addresses. The name is always
- * RADIUS, passed through the base constructor, and Equals and GetHashCode are built from the four
- * settings alone.
+ * Configures RADIUS as a two-factor method with five settings: a failed-server duration, a
+ * load-balancing flag, a request timeout, a list of server addresses and a list of backup server
+ * addresses. The name is always RADIUS, passed through the base constructor, and Equals and
+ * GetHashCode are built from the five settings alone.
  */
 using com.obrotro.wi.util;
 using com.obrotro.wing.types;
@@ -14,6 +14,7 @@
         private bool loadBalancingEnabled;
         private int requestTimeout;
         private java.util.List servers;
+        private java.util.List backupServers;
         public const string MSGKEY_NO_RADIUS_SERVERS = "NoRadiusServers";
         public const string MSGKEY_UNKNOWN_RADIUS_SERVER_OBJECT = "UnknownRadiusServerObject";
         public const string MSGKEY_NULL_RADIUS_SERVER = "NullRadiusServer";
@@ -27,6 +28,7 @@
             this.loadBalancingEnabled = false;
             this.requestTimeout = 30;
             this.servers = new java.util.ArrayList();
+            this.backupServers = new java.util.ArrayList();
         }
         public int getFailedServerDuration() {
             return this.failedServerDuration;
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Returns the stored list itself. There is no setter, so servers are added with addServer
-        /// or through this list, and the list route skips the null check.
+        /// or through this list, and the list route skips the null check. Backup servers are not in
+        /// it; see getBackupServers and getServersInFailoverOrder.
         /// </summary>
         public java.util.List getServers() {
             return this.servers;
@@ -61,8 +64,41 @@
             this.servers.add(s);
         }
         /// <summary>
+        /// Adds a server that is held in reserve. It is meant to be used only when the servers from
+        /// addServer are unavailable, whether or not load balancing is enabled.
+        /// </summary>
+        public void addBackupServer(com.obrotro.wing.types.ServiceAddress s) {
+            if (s == null) {
+                throw new java.lang.IllegalArgumentException("Cannot add null backup server."
+                    );
+            }
+            this.backupServers.add(s);
+        }
+        /// <summary>
+        /// Returns the stored list of backup servers itself, in the order they were added. As with
+        /// getServers, adding through the list skips the null check.
+        /// </summary>
+        public java.util.List getBackupServers() {
+            return this.backupServers;
+        }
+        /// <summary>
+        /// Returns a new list of all servers in the order they should be tried: the regular servers
+        /// first, then the backup servers. A backup that is already in the list is not repeated.
+        /// </summary>
+        public java.util.List getServersInFailoverOrder() {
+            java.util.List ordered = new java.util.ArrayList(this.servers);
+            java.util.Iterator it = this.backupServers.iterator();
+            while (it.hasNext()) {
+                object backup = it.next();
+                if (!ordered.contains(backup)) {
+                    ordered.add(backup);
+                }
+            }
+            return ordered;
+        }
+        /// <summary>
         /// The inherited name is not compared: every instance gets NAME from its constructor and
-        /// TwoFactorAuthMethod has no way to change it, so the four settings decide equality.
+        /// TwoFactorAuthMethod has no way to change it, so the five settings decide equality.
         /// </summary>
         public override bool Equals(object obj) {
             if (!(obj is RADIUSAuth)) {
@@ -76,6 +112,9 @@
                     return false;
                 }
                 if (this.requestTimeout != other.requestTimeout) {
+                    return false;
+                }
+                if (!com.obrotro.wing.util.Objects.equals(this.backupServers, other.backupServers)) {
                     return false;
                 }
                 if (!com.obrotro.wing.util.Objects.equals(this.servers, other.servers)) {
@@ -96,6 +135,11 @@
             if (this.servers != null) {
                 hash ^= this.servers.GetHashCode();
             }
+            // Backups count only when there are any. The factor keeps a configuration apart from
+            // one with the regular and backup servers swapped.
+            if (!this.backupServers.isEmpty()) {
+                hash ^= unchecked(31 * this.backupServers.GetHashCode());
+            }
             return hash;
         }
 
